Reward coins only fly properly to a target at the upper right of where they spawn. A coin is removed as soon as it is level with or beyond the target on either screen axis, so with a counter in, say, the top left corner, coins vanish almost immediately instead of travelling to it. Let each attractor be set in the inspector to remove coins only when they are close to the target on screen, from whichever direction they come, with the closeness adjustable and independent of resolution. Attractors already set up must behave exactly as they do now.

The check that ends a coin's flight compares its screen position with the target one axis at a time. If cameraPos.x is at or beyond pixelWidth times m_xOffsetMultiplier, or cameraPos.y is at or beyond pixelHeight times m_yOffsetMultiplier, remainingLifetime goes to zero. The comment above it admits the assumption: the target has to sit to the upper right of where coins spawn. Nothing stops someone from choosing multipliers that break that assumption.

A concrete case shows how badly it breaks. Take a camera of 1920 by 1080 pixels with multipliers 0.1 and 0.9, which puts the target at (192, 972). A coin at (960, 540), the middle of the screen, has an x of 960, which is already at least 192. The present condition is true the first time that coin is examined, so it dies without making any visible trip. The same happens for any target to the left of or below the spawn point.

Even a target in the supported corner gets a rough version of arrival. With both multipliers at 0.9 the target is (1728, 972). A coin at (1730, 700) is past the target in x and is killed, although it is still about 272 pixels short of it vertically. Some scenes may be tuned around that early death, so I don't want to redefine it for them; I want a second way of judging arrival that a scene can opt into.

The natural measure is distance on screen between the coin and the target. It has no preferred direction, so one rule covers every corner and the middle of the screen. It also matches what a player sees: a coin that looks as if it is touching the counter should go, whatever its depth in the world. I therefore compare only x and y, by going through Vector2, and ignore the z that WorldToScreenPoint also returns.

I consider flipping the comparisons according to which side of the target the spawner is on. That keeps the either-axis rule and so keeps its early deaths, and it becomes awkward when spawner and target share a column or row, because the side is then decided by tiny differences. Letting the designer pick a sign for each axis has the same weakness and adds two settings that can be wrong. A distance needs one number and no knowledge of the spawn point.

The choice becomes an enum, ArrivalTest, with PastEitherAxis and WithinDistance. A bare boolean would work, but the two names say in the inspector what each option means, whereas an unticked box says nothing about the rule that then applies. PastEitherAxis comes first and is also the field initialiser, so a component saved before the setting exists ends up on the rule it uses today. The new fields are private with SerializeField, as m_coinSpawner is, because only the inspector needs them.

The distance is stored as a part of the camera's height rather than in pixels. The two offset multipliers are already fractions of the screen, so this reads the same way, and a pixel count that suits a small phone would be far too tight on a large display. I use the height for both axes so that the zone is a circle rather than an ellipse. The default of 0.02 gives 21.6 pixels at a height of 1080 and 14.4 at 720.

A range attribute holds the value between 0.001 and 0.5 in the inspector. Zero would demand an exact match after converting from world to screen, where rounding could leave a coin hovering on the target, and a negative value could never match at all. The upper end is generous, but half the screen height is already more than any sensible counter needs.

Running the first example through the new rule, the coin at (960, 540) is about 881 pixels from (192, 972), well above 21.6, so it survives. When it gets to (200, 965) it is about 10.6 pixels away and is removed. In the second example the coin at (1730, 700) survives under WithinDistance and keeps moving, while under PastEitherAxis it still dies exactly where it does now.

The target in pixels is worked out once for ScreenToWorldPoint and again inside the removal condition. With a second rule there would be a third copy, and the copies have to agree or coins would aim at one place and be judged against another. I compute it once as screenTarget and use it for both purposes. The z of 10 stays in that vector because ScreenToWorldPoint needs it; the arrival check never reads it. The rule itself goes into HasArrived, which keeps the removal loop short.

One thing to confirm is that a fast coin cannot jump over a small circle between two frames. The steering probably stops a coin at the target point instead of stepping beyond it, in which case its last step lands inside the circle whatever the frame rate. If a coin's own velocity carries it off again, it should simply be pulled back. A coin whose lifetime runs out before it gets there disappears as any particle would, so a distant target may need a longer lifetime in the particle system.

A test should pin down both rules. With the default setting, a coin level with the target on just one axis is removed, and one short of it on both axes is kept. With the distance rule, coins approaching from all four diagonals are kept outside the circle and removed on or inside it, and the same fraction is tried at two camera heights to show that it scales. The class summary also needs rewording, since passing the target is no longer the only way to finish.

@@ -2,10 +2,29 @@
 
 /// <summary>
 /// Steers reward coin particles from the spawner towards a fixed point on screen, then kills them
-/// once they pass it.
+/// once they arrive. What counts as arriving is chosen per attractor in the inspector.
 /// </summary>
 public class CoinAttractor : MonoBehaviour 
 {
+
+	//-------------TYPES---------------------
+
+	/// <summary>
+	/// How a particle is judged to have arrived at the target.
+	/// </summary>
+	public enum ArrivalTest
+	{
+		/// <summary>
+		/// Level with or past the target on either screen axis. Only suits a target to the upper
+		/// right of where coins spawn.
+		/// </summary>
+		PastEitherAxis,
+
+		/// <summary>
+		/// Close to the target on screen, whichever direction the particle comes from.
+		/// </summary>
+		WithinDistance
+	}
 
 	//-------------FIELDS--------------------
 
@@ -21,6 +40,21 @@
 	/// The amount to move towards the center of the camera, as a part of the height
 	/// </summary>
 	public float m_yOffsetMultiplier;
+
+	/// <summary>
+	/// Decides when a particle has arrived and can be removed. Use WithinDistance when the target is
+	/// not to the upper right of the spawner.
+	/// </summary>
+	[SerializeField]
+	private ArrivalTest m_arrivalTest = ArrivalTest.PastEitherAxis;
+
+	/// <summary>
+	/// How close a particle must get to the target, as a part of the height. Only used by
+	/// WithinDistance.
+	/// </summary>
+	[SerializeField]
+	[Range(0.001f, 0.5f)]
+	private float m_arrivalDistance = 0.02f;
 	
 	private Camera mainCamera;
 	
@@ -67,16 +101,17 @@
 		//The positions of the particles are in world space.
 		int numberParticles = m_coinSpawner.GetParticles(m_particles);
 
+		//The target in screen pixels, used both to steer the particles and to tell when they arrive.
+		//Z is the distance in front of the camera.
+		Vector3 screenTarget = new Vector3
+		(
+			mainCamera.pixelWidth * m_xOffsetMultiplier,
+			mainCamera.pixelHeight * m_yOffsetMultiplier,
+			10.0f
+		);
+
 		//Convert from world position to local position of the particle spawner
-		Vector3 cameraPosition = mainCamera.ScreenToWorldPoint
-		(
-			new Vector3
-			(
-				mainCamera.pixelWidth * m_xOffsetMultiplier, 
-				mainCamera.pixelHeight * m_yOffsetMultiplier, 
-				10.0f
-			)
-		);
+		Vector3 cameraPosition = mainCamera.ScreenToWorldPoint(screenTarget);
 			
 		Vector3 localMoveTo = m_coinSpawner.transform.InverseTransformPoint(cameraPosition);
 		
@@ -105,9 +140,7 @@
 			
 			Vector3 cameraPos = mainCamera.WorldToScreenPoint(particlesPos);
 			
-			// A particle dies once it reaches or passes the target on either axis. That assumes
-			// the target sits to the upper right of where coins spawn.
-			if(cameraPos.x >= (mainCamera.pixelWidth * m_xOffsetMultiplier) || cameraPos.y >= (mainCamera.pixelHeight * m_yOffsetMultiplier))
+			if(HasArrived(cameraPos, screenTarget))
 			{
 				m_particles[i].remainingLifetime = 0f;
 			}
@@ -117,4 +150,23 @@
 		m_coinSpawner.SetParticles(m_particles, numberParticles);
 	}
 	
+	/// <summary>
+	/// Whether a particle at the given screen position has arrived, according to m_arrivalTest.
+	/// Both positions are in pixels and their depth is ignored.
+	/// </summary>
+	private bool HasArrived(Vector3 screenPosition, Vector3 screenTarget)
+	{
+		if(m_arrivalTest == ArrivalTest.WithinDistance)
+		{
+			//Measured against the height on both axes, so the area around the target is a circle
+			float maxDistance = mainCamera.pixelHeight * m_arrivalDistance;
+			
+			return Vector2.Distance((Vector2)screenPosition, (Vector2)screenTarget) <= maxDistance;
+		}
+		
+		// Reaching or passing the target on one axis is enough here. That assumes the target sits
+		// to the upper right of where coins spawn.
+		return screenPosition.x >= screenTarget.x || screenPosition.y >= screenTarget.y;
+	}
+	
 }
